The two walks that rewrite links in a FlowDocument, RewriteHyperLinks and InsertCodingToolLink, each spell out the same descent through sections, table cells and list items. The table part alone is four nested loops, and the two copies differ only in the call at the bottom. Anyone who changes how nested content is reached has to do it twice and keep both in step. State that descent once, in a form that reads at a glance, and have both walks rely on it. Visited blocks, their order and the results must stay as they are. Text extraction is out of scope.

I start from the block-level overloads of RewriteHyperLinks and InsertCodingToolLink. Each one opens with three consecutive type tests, for Section, Table and List, and each test holds loops that end in a recursive call. Only after that does either method reach its own subject, the test for Paragraph. So the first thing a reader meets is structure that has nothing to do with links.

Setting the two side by side, I find the descent identical. A section loops over section.Blocks. A table loops over RowGroups, then Rows, then Cells, then Blocks. A list loops over ListItems, then Blocks. The only difference is the innermost statement: one passes subBlock and toRemove, the other passes subBlock, messageIndex, the collecting list and the tooltip handler. That is one piece of knowledge about WPF documents written twice.

The cost is mostly future cost. Nothing is wrong with which blocks are reached today. But if the descent ever has to cover another container, both copies need the same change, and missing one means that links in that container are rewritten by one walk and ignored by the other. Nothing in the compiler would point that out, because a block type that matches none of the tests simply falls through.

What the two methods share is a question: which blocks sit directly under this one? I want that answered in a single place, as a sequence of blocks, so each walk becomes a plain loop over the answer followed by its own paragraph work. GetChildBlocks does this. It takes a Block and returns an IEnumerable of Block, and its switch expression has one arm per container type plus a fallback.

For the table arm I use a query expression with four from clauses, and for the list arm one with two. Method chaining with SelectMany would also work, but the query form reads in the same order as the loops it replaces, from rowGroup to row to cell to subBlock, without nesting. It needs System.Linq, which is part of the standard library, so the import list grows by that one namespace. The section arm can return section.Blocks directly, since that collection is already a sequence of blocks.

I considered going one step further and flattening the whole tree into a sequence of paragraphs, which would let both block-level methods disappear. It is tempting, but it would force me to reshape the paragraph handling in both walks and reindent code that has no fault. A visitor taking an Action for each paragraph has a similar drawback and hides the control flow in a callback. Returning only the direct children keeps the recursion where a reader expects it and leaves both method signatures alone.

The text extraction walk is the other candidate. A list there probably has to write a marker before each item, and a flat sequence of child blocks loses the boundary between items. It could still use the helper for sections and tables, but that would split its descent into two styles. I therefore leave it out, and the comments name only the two rewriting walks as users of the shared lookup.

Order matters, at least for InsertCodingToolLink, whose comment promises that references are gathered per paragraph in inline order. Take a table with one row group, two rows and two cells per row, each cell holding one paragraph: A and B in the first row, C and D in the second. The present loops make the recursive call for A, B, C, D. The query yields those same four blocks in that same sequence, because nested from clauses exhaust the inner source before advancing the outer one. The recursive call therefore happens four times, in the same order.

A nested list is the second case I check by hand. Suppose a list has two items, the first holding paragraph X, the second holding paragraph Y and then an inner list whose single item holds Z. Today the outer call recurses into X, Y and the inner list, and the call for the inner list recurses into Z. With the helper, the outer list yields X, Y and the inner list, and the recursive call on the inner list yields Z. The visit order is X, Y, inner list, Z both times.

Blocks with no nested blocks need an explicit answer now. At present a Paragraph fails all three container tests and goes straight on to the paragraph test, and a BlockUIContainer matches none of these tests at all. In the helper both reach the discard arm and get Enumerable.Empty, so the loop body never runs. The fallback is essential: a switch expression without it would throw for every paragraph. An empty section, or a table without rows, likewise gives an empty sequence, just as the present loops do no iterations.

Moving from separate ifs to a switch is safe only if no block matches two of the tests. Section, Table and List are sibling types under Block in WPF, none derived from another, so at most one arm can apply to a given block. The first-match rule of the switch therefore cannot skip work that the sequence of ifs would do.

Laziness deserves a thought too, because the header comment says the rewriting walks touch the Inlines collections only after enumeration ends. The queries are deferred: they step through the WPF collections while the walk is running, as the nested foreach loops do now. There is no snapshot, and none is needed as long as the recording phase adds and removes nothing. If someone later breaks that rule, the helper gives no extra protection, so the header comment keeps the rule and says in the same sentence where both walks find their nested blocks.

Callers should notice nothing. ChatMessageViewModel runs RewriteHyperLinks on a copy and passes a response index and a tooltip handler to InsertCodingToolLink, while ConversationalAIViewModel uses the document that RewriteHyperLinks returns. Those entry points keep their parameters and return types, since only the inside of the block-level overloads changes and the helper is private to the class. The summary on the InsertCodingToolLink overload does need rewording, because its claim of using the same traversal as the other walkers would now be too broad.

A test should pin reach and order rather than the helper itself. I would build a document with a section, a two-by-two table and a nested list, put a link with a parsable reference in every paragraph, and check that RewriteHyperLinks sets a NavigateUri on each of them. For InsertCodingToolLink I would check that every such paragraph gains its bundling link. Adding a BlockUIContainer and an empty section to the document would cover the fallback arm and the empty sequence. These tests need an STA thread, since they create WPF document elements.

@@ -3,13 +3,15 @@
  * list items down to paragraphs. The walks flatten the content into plain text, turn hyperlinks
  * whose string command parameter parses as a DeepReference into URI links, and append a link that
  * bundles a paragraph's references. The two rewriting walks first record what they will change and
- * edit the Inlines collections only after enumeration ends. They change the given document in
+ * edit the Inlines collections only after enumeration ends; both find nested blocks through
+ * GetChildBlocks. They change the given document in
  * place and return it. Running RewriteHyperLinks before ExtractText makes the text carry each
  * reference's URI.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -191,6 +193,26 @@
       }
 
       /// <summary>
+      /// Yields the blocks directly under a section, in a table's cells or in a list's items, in
+      /// document order. Paragraphs and unlisted types such as BlockUIContainer yield nothing.
+      /// </summary>
+      static IEnumerable<Block> GetChildBlocks(Block block) => block switch
+      {
+         Section section => section.Blocks,
+         Table table =>
+            from rowGroup in table.RowGroups
+            from row in rowGroup.Rows
+            from cell in row.Cells
+            from subBlock in cell.Blocks
+            select subBlock,
+         List list =>
+            from listItem in list.ListItems
+            from subBlock in listItem.Blocks
+            select subBlock,
+         _ => Enumerable.Empty<Block>()
+      };
+
+      /// <summary>
       /// Runs in two phases: the walk only records the links to drop, and removal follows once no
       /// Inlines collection is being enumerated.
       /// </summary>
@@ -214,40 +236,9 @@
       }
       static void RewriteHyperLinks(Block block, List<Inline> toRemove)
       {
-         if (block is Section section)
-         {
-            foreach (var subBlock in section.Blocks)
-            {
-               RewriteHyperLinks(subBlock, toRemove);
-            }
-         }
-
-         if (block is Table table)
-         {
-            foreach (var rowGroup in table.RowGroups)
-            {
-               foreach (var row in rowGroup.Rows)
-               {
-                  foreach (var cell in row.Cells)
-                  {
-                     foreach (var subBlock in cell.Blocks)
-                     {
-                        RewriteHyperLinks(subBlock, toRemove);
-                     }
-                  }
-               }
-            }
-         }
-
-         if (block is List list)
-         {
-            foreach (var listItem in list.ListItems)
-            {
-               foreach (var subBlock in listItem.Blocks)
-               {
-                  RewriteHyperLinks(subBlock, toRemove);
-               }
-            }
+         foreach (var subBlock in GetChildBlocks(block))
+         {
+            RewriteHyperLinks(subBlock, toRemove);
          }
 
          if (block is Paragraph paragraph)
@@ -319,45 +310,14 @@
          return document;
       }
       /// <summary>
-      /// Uses the same traversal as the other walkers and gathers references per paragraph in
-      /// inline order.
+      /// Descends through GetChildBlocks, as RewriteHyperLinks does, and gathers references per
+      /// paragraph in inline order.
       /// </summary>
       static void InsertCodingToolLink(Block block, int messageIndex, List<(Paragraph paragraph, DeepReference[] references)> paragraphsAndReferences, ToolTipEventHandler toolTipHandler)
       {
-         if (block is Section section)
-         {
-            foreach (var subBlock in section.Blocks)
-            {
-               InsertCodingToolLink(subBlock, messageIndex, paragraphsAndReferences, toolTipHandler);
-            }
-         }
-
-         if (block is Table table)
-         {
-            foreach (var rowGroup in table.RowGroups)
-            {
-               foreach (var row in rowGroup.Rows)
-               {
-                  foreach (var cell in row.Cells)
-                  {
-                     foreach (var subBlock in cell.Blocks)
-                     {
-                        InsertCodingToolLink(subBlock, messageIndex, paragraphsAndReferences, toolTipHandler);
-                     }
-                  }
-               }
-            }
-         }
-
-         if (block is List list)
-         {
-            foreach (var listItem in list.ListItems)
-            {
-               foreach (var subBlock in listItem.Blocks)
-               {
-                  InsertCodingToolLink(subBlock, messageIndex, paragraphsAndReferences, toolTipHandler);
-               }
-            }
+         foreach (var subBlock in GetChildBlocks(block))
+         {
+            InsertCodingToolLink(subBlock, messageIndex, paragraphsAndReferences, toolTipHandler);
          }
 
          if (block is Paragraph paragraph)
